Looking up the events of a motion state breaks when one of its relation rows points at an event that has no row: the whole call fails with a null reference, so the state loses its good events too. The same gap between a motion and its states is passed over quietly. Both lookups also search the full relation and target tables again on every call, although the data is loaded only once. Both should follow relations by one rule, leaving out rows with no target, without repeated searching. Order, duplicates and the wrapper chosen per event type must stay as they are.

The repository loads its tables once and then answers two related questions: which states belong to a motion, and which events belong to a state. Both answers come from a relation table whose rows carry the owner's id and the id of the row they point at. The two questions have the same shape, but the present code answers them with two separately written loops, and those loops have drifted apart.

In GetDataFromRelation, the loop picks the relation rows with a matching motion_id, looks for the first state whose id equals motion_state_id, and adds a wrapper only if that state is not null. In GetDataFromEventRelation, the loop does the same with motion_state_id and motion_state_event_id, but there is no check before switch (ev.type ). FirstOrDefault gives null when nothing matches, so reading ev.type throws a NullReferenceException.

A concrete case shows the difference. Say motion 1 has relation rows pointing at states 10, 99 and 11, and only 10 and 11 exist. The present code returns wrappers for 10 and 11, in that order. Now say state 10 has relation rows pointing at events 5, 77 and 6, and only 5 and 6 exist. The present code wraps event 5, then throws on 77, and the caller gets nothing at all. With the new code the second case gives wrappers for 5 and 6, which matches how states already behave.

The second weakness is how often the same work is repeated. Each call walks the whole relation table, and for every matching row it walks the target table from the start until it finds the id. With 200 state relations and 50 states, a motion with four states costs 200 comparisons plus up to 200 more, every time it is asked for. The arrays never change after the constructor has run, so each repetition finds the same rows again.

The smallest remedy would be to copy the state loop's null check into the event loop. That stops the exception, but it leaves two hand-written versions of one rule and all of the scanning. I prefer to follow both relation tables once, in the constructor, through a single helper called ResolveRelations. The rule about missing targets then exists in one place, and the lookup methods only have to wrap what they are given.

The helper uses GroupJoin to pair each relation row with the target rows that carry the id it points at, takes the first of those, drops the pair if there is none, and groups what is left by the owner's id with ToLookup. Taking the first is deliberate. The present code uses FirstOrDefault, so if two target rows ever shared an id, the earlier one would win. A plain Join would return both, and ToDictionary on the ids would throw during construction. Neither matches today's results.

Order matters too, because the list handed back follows the relation rows. GroupJoin keeps the order of its outer sequence, and ToLookup keeps the source order within each group, so states and events come out in the sequence they have now. A relation row that occurs twice still yields two entries, since nothing in the chain removes duplicates.

An owner with no relation rows has to keep giving an empty list. A lookup returns an empty sequence for an id it does not hold, so the foreach simply does not run and ret comes back empty. That is another reason to use a lookup here: a dictionary would need a separate branch for the missing key.

I store the results as two delegates, statesOfMotion and eventsOfState, instead of exposing the lookups as fields. Each delegate takes a master and uses its id, so the id that is grouped on and the id that is searched for sit side by side in the constructor. It also lets the compiler infer the id type from the master classes, so it need not be spelled out here. The four arrays used only for relations can then become locals of the constructor, while motionMasters stays a field because the name lookups still need it.

I considered going further and building the MotionStateData and event wrappers at load as well, so that a call would only hand out a ready list. I decide against it. Today every call creates a new list with new wrappers, and a caller may probably rely on having its own copies. Only the choice of rows moves to construction; the wrapping stays in the lookup methods, and so does the switch on ev.type with its case-sensitive match.

Construction does a little more work than before, but it is one pass over each table involved. The constructor still takes only the connection, so the place that creates the repository with a connection and assigns it to G.motionEventMRepos is unaffected. The tables are also still loaded in the same order.

One subtle difference is when the ids are read. At present the ids on the loaded rows are compared on each call; afterwards the ids on relation and target rows are read once, at construction. That only matters if some code changes an id on a loaded master row, which is unlikely for master data, but it is worth a quick check. A master passed in by a caller is still matched by its id and not by object identity, so a separately loaded MotionMaster with the same id works as before.

Skipping a missing event does hide a hole in the data that the exception used to expose. I accept that because the state lookup already makes the same choice and documents it, and because losing one event is milder than losing all events of a state. The comments need to say so plainly: the event lookup gets a summary describing the skip, and the ones about cached lists have to change because those lists are no longer what the relation lookups read.

Tests should pin down the two cases above: states 10, 99, 11 giving 10 and 11, and events 5, 77, 6 giving 5 and 6 without an exception. Beyond that, I would check a relation order that differs from id order, a repeated relation row that gives two entries, and an owner without relations that gives an empty list. Two calls with the same master should return separate lists. A state that mixes a "Sound" event with one of an unlisted type would confirm that the wrapper choice is untouched.

@@ -1,9 +1,11 @@
 /*
- * Caches five motion tables at construction and resolves motion masters by building a unique name
+ * Loads five motion tables at construction and resolves motion masters by building a unique name
  * from a prefix plus integer ids. The service methods wrap each found master in MotionData, or
  * return null. States and events are resolved through relation tables: relation rows for a motion
- * id point to state rows, and relation rows for a state id point to event rows. An event's type
- * string selects the wrapper class used for it.
+ * id point to state rows, and relation rows for a state id point to event rows. Both relation
+ * tables are followed once, at construction, and a relation row whose target row is missing is
+ * left out. The wrappers are created anew on each call; an event's type string selects the wrapper
+ * class used for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,23 @@
 	public class MotionMasterRepositorySqlite : IMotionService, IMotionMasterRepository{
 
 		/// <summary>
-		/// Stored, but every lookup below reads only the cached lists filled in the constructor.
+		/// Stored, but every lookup below reads only the data prepared in the constructor.
 		/// </summary>
 		IDbConnection conn;
 
 		IList<MotionMaster> motionMasters;
-		IList<MotionStateMaster> motionStateMasters;
-		IList<MotionStateEventMaster> motionStateEventMasters;
-
-		IList<MotionStateRelationMaster> stateRelationMasters;
-		IList<MotionStateEventRelationMaster> eventRelationMasters;
+
+		/// <summary>
+		/// Gives the state rows of a motion, matched by the motion's id, in the order of the
+		/// relation rows. Empty when the motion has no states.
+		/// </summary>
+		Func<MotionMaster, IEnumerable<MotionStateMaster>> statesOfMotion;
+
+		/// <summary>
+		/// Gives the event rows of a state, matched by the state's id, in the order of the
+		/// relation rows. Empty when the state has no events.
+		/// </summary>
+		Func<MotionStateMaster, IEnumerable<MotionStateEventMaster>> eventsOfState;
 
 		public MotionMasterRepositorySqlite (IDbConnection conn) {
 			this.conn = conn;
@@ -36,10 +45,23 @@
 			// ToArray takes a snapshot, so later changes to the database are not seen by this
 			// instance.
 			this.motionMasters = MotionMaster.LoadAll (conn, string.Empty).ToArray ();
-			this.motionStateMasters = MotionStateMaster.LoadAll (conn, string.Empty).ToArray ();
-			this.motionStateEventMasters = MotionStateEventMaster.LoadAll (conn, string.Empty).ToArray ();
-			this.stateRelationMasters = MotionStateRelationMaster.LoadAll (conn, string.Empty).ToArray ();
-			this.eventRelationMasters = MotionStateEventRelationMaster.LoadAll (conn, string.Empty).ToArray ();
+			var motionStateMasters = MotionStateMaster.LoadAll (conn, string.Empty).ToArray ();
+			var motionStateEventMasters = MotionStateEventMaster.LoadAll (conn, string.Empty).ToArray ();
+			var stateRelationMasters = MotionStateRelationMaster.LoadAll (conn, string.Empty).ToArray ();
+			var eventRelationMasters = MotionStateEventRelationMaster.LoadAll (conn, string.Empty).ToArray ();
+
+			// Both relation tables go through the same helper, so a missing target row is treated
+			// alike for states and for events.
+			var statesByMotionId = ResolveRelations (
+				stateRelationMasters, rel => rel.motion_id, rel => rel.motion_state_id,
+				motionStateMasters, state => state.id);
+			var eventsByStateId = ResolveRelations (
+				eventRelationMasters, rel => rel.motion_state_id, rel => rel.motion_state_event_id,
+				motionStateEventMasters, ev => ev.id);
+
+			// A lookup gives an empty sequence, not an error, for an id it does not hold.
+			this.statesOfMotion = master => statesByMotionId[master.id];
+			this.eventsOfState = master => eventsByStateId[master.id];
 		}
 
 		#region MotionServiceImplement
@@ -112,30 +134,31 @@
 		
 		/// <summary>
 		/// Result order follows the order of the relation rows; a relation pointing at a state id
-		/// with no cached row is skipped.
+		/// that had no row at construction is skipped. Each call returns a new list of new
+		/// wrappers.
 		/// </summary>
 		public IList<IMotionStateData> GetDataFromRelation (MotionMaster master){
 
 			var ret = new List<IMotionStateData>();
 			// state  
-			foreach( var rel in stateRelationMasters.Where(rel => (rel.motion_id == master.id))){
-				var state = motionStateMasters.FirstOrDefault( state => state.id == rel.motion_state_id);
-
-				if(state != null){
-					ret.Add(new MotionStateData( state ));
-				}
+			foreach( var state in statesOfMotion( master )){
+				ret.Add(new MotionStateData( state ));
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Result order follows the order of the relation rows; a relation pointing at an event id
+		/// that had no row at construction is skipped, as it is for states. Each call returns a
+		/// new list of new wrappers.
+		/// </summary>
 		public IList<IMotionStateEventData> GetDataFromEventRelation( MotionStateMaster master ){
 			var ret = new List<IMotionStateEventData>();
 			// event  
-			foreach( var rel in eventRelationMasters.Where(rel => (rel.motion_state_id == master.id))){
-				var ev = motionStateEventMasters.FirstOrDefault( ev => ev.id == rel.motion_state_event_id);
+			foreach( var ev in eventsOfState( master )){
 				// Matching on the type string is case-sensitive, and any unlisted type falls back
 				// to the generic MotionStateEventData. Every wrapper receives the owning state's
-				// name.
+				// name. Relation rows without an event row never get this far.
 				switch (ev.type ){
 
 				case "Sound":
@@ -175,5 +198,28 @@
 			}
 			return target;
 		}
+
+		/// <summary>
+		/// Follows each relation row to the row it points at and groups the rows found by the id of
+		/// their owner. Within a group the order of the relation rows is kept, and a relation row
+		/// that occurs twice gives its target twice. If several targets share an id the first one
+		/// is used; if none has the id, the relation row is left out.
+		/// </summary>
+		static ILookup<TOwnerId, TTarget> ResolveRelations<TRelation, TTarget, TOwnerId, TTargetId>(
+			IEnumerable<TRelation> relations,
+			Func<TRelation, TOwnerId> ownerIdOf,
+			Func<TRelation, TTargetId> pointsAt,
+			IEnumerable<TTarget> targets,
+			Func<TTarget, TTargetId> targetIdOf )
+		{
+			// GroupJoin rather than Join, because Join would return every target sharing an id.
+			return relations
+				.GroupJoin( targets, pointsAt, targetIdOf, ( rel, found ) => new {
+					OwnerId = ownerIdOf( rel ),
+					Target = found.FirstOrDefault()
+				})
+				.Where( pair => pair.Target != null )
+				.ToLookup( pair => pair.OwnerId, pair => pair.Target );
+		}
 	}
 }
